Coming back to the target role page from a role's detail page shows the role blocks again, but the list of professional families is empty. The list only appears when the view model announces a new family list, and a list that is already loaded is not announced again. Families the user had expanded should also stay expanded when the list comes back, or when the view model hands over a new sections state. Tapping a family should still toggle it exactly once. This matters because back navigation is the usual way out of the detail page.

Right now the family list reaches the screen along a single path. The ProfessionalFamilyList branch of OnViewModelPropertyChanged builds a TargetRoleFamilyAdapter over ViewModel.ProfessionalFamilyList.Result, wires both click events and calls SetAdapter on _rvTargetRoleFamilies. OnCreateView does nothing with the family list. It binds the views, sets up the layout manager, re-applies TargetRoles when they are already loaded and loads the header image. The comment there already says role data may be present when the view is recreated, and the family list is in the same position.

The navigation explains why the view gets recreated. ClickOnTargetRole replaces accountContentContainer with TargetRoleUpdateFragment and adds the transaction to the back stack. The replaced fragment keeps its instance, and so its view model, but its view is destroyed, and OnDestroyView calls Cheeseknife.Reset. When the detail page pops the stack, OnCreateView inflates a new layout with a fresh RecyclerView that has no adapter. _familyAdapter still refers to the old adapter, which was attached to the old view. Unless the view model happens to raise ProfessionalFamilyList again, the list stays blank. It is already loaded, so it probably will not.

Here is a concrete case. Three families are loaded and family 1 is expanded. The user taps a role, reads the detail page and goes back. Today the waiting and current blocks come back through UpdateTargetRole, but the list area is empty. What I want is the three families bound again with family 1 still expanded, because SectionsStatus in the view model still says so.

Expansion state has a related gap. The SectionsStatus branch only moves the CollectionChanged subscription onto the collection. SectionStatus_CollectionChanged pushes the collection to the adapter, but only when it changes. So if the view model raises SectionsStatus with a collection that already marks family 0 as open, the adapter ignores it until something in that collection is added, removed or replaced. A freshly built adapter has the same problem: it starts from its own defaults and ignores the state the view model already holds.

I want one routine that binds the family list, called from both places. The switch branch calls it when the list changes. OnCreateView calls it when the list is already there. It builds the adapter over Result, sets it on the RecyclerView, and then pushes the current SectionsStatus to it. I could copy the four lines from the switch into OnCreateView, but then the two copies would drift, and the SectionsStatus step would have to be added twice. A separate helper that applies SectionsStatus, checking both the adapter and the collection for null, serves three callers: the binding routine, the SectionsStatus branch, and SectionStatus_CollectionChanged, which shrinks to a single call.

The guard in OnCreateView checks ViewModel.ProfessionalFamilyList?.Result != null. The property handler reads Result synchronously once the change is raised, so Result probably holds the loaded list or nothing yet. If it is still null, the property change binds the list later, just as the TargetRoles comment describes for role data. That type's semantics still need checking, so a test on a first visit, before loading finishes, should confirm OnCreateView leaves the list alone and the later property change fills it.

Event subscriptions need care, because binding from OnCreateView changes their timing. SubscribeToViewEvents adds Adapter_TargetRoleFamilyClicked to _familyAdapter whenever the adapter exists, and UnsubscribeFromViewEvents removes it. The base class probably calls these around resume and pause, after OnCreateView. If OnCreateView builds the adapter and subscribes the family click, SubscribeToViewEvents would add a second subscription. Tapping the family at position 2 would then call ViewModel.UpdateSection(2) twice. If UpdateSection toggles the section, as it probably does, the family would open and close in the same tap and look dead. The existing code can already reach this when the property change fires before SubscribeToViewEvents, so this needs fixing now rather than later.

The fix follows the pattern the file already uses for SectionsStatus: remove the handler before adding it. SubscribeToViewEvents does -= and then += on the family click. That leaves exactly one handler whether or not the binding routine already added it. UnsubscribeFromViewEvents stays as it is and removes that one handler while the fragment is paused. The TargetRoleClicked subscription made when the adapter is built is not touched by subscribe or unsubscribe today, and it stays that way.

The binding routine also has to let go of the previous adapter. Before building a new one it removes both handlers from the old instance, if there is one. Otherwise an adapter the RecyclerView no longer shows would still hold references to the fragment's handlers, and any event it raised would reach the fragment. The old switch code simply overwrote the field. The adapter's own comment line changes to say the old instance is replaced rather than wired, and the field's summary now names both places that bind it.

The SectionsStatus branch keeps its remove-then-add subscription and also calls the apply helper at once. If the adapter does not exist yet, the helper does nothing and the binding routine applies the state later. If it does exist, the families match the new collection immediately. Its comment gains a sentence saying so. The comment on SectionStatus_CollectionChanged now points at the helper, and the helper's own summary keeps the explanation that the whole collection is pushed and the adapter decides which families show their roles.

One edge case needs thought: both the family list and SectionsStatus being raised while the view is gone. With the view destroyed, Cheeseknife.Reset has probably cleared _rvTargetRoleFamilies, and the switch branch would touch it. That is how the file already behaves, and the view model probably does not reload while another page is on top, so I leave it alone. Another edge case is UpdateListVisibility getting a collection whose size does not match a freshly built adapter. The same call already happens on every collection change, so applying it once more at bind time adds no new assumption about sizes.

Callers keep working as before. MyAccountFragment creates the fragment with the parameterless constructor, and NotificationFragment goes through NewInstance with a previous page name. Neither is affected, since the arguments bundle, the back label logic and the fragment tags stay as they are. DirectTeamHomeAccountFragment only names the back stack entry. The header, translations, the role blocks and the ClickOnTargetRole navigation are all untouched.

A test should pin down four things. First, popping back from the detail page with a loaded list shows the families again, and an expanded section is still expanded. Second, a single tap on a family header calls UpdateSection exactly once after the fragment has been paused and resumed, and also after the list was bound from OnCreateView. Third, raising SectionsStatus with a collection that marks a section as open expands that family without any later change to the collection. Fourth, on a first visit where the list loads after the view exists, binding still happens through the property change, and tapping a role in the list still opens TargetRoleUpdateFragment with that role's id passed to ClickTargetRole.

@@ -91,8 +91,9 @@
         RecyclerView _rvTargetRoleFamilies;
 
         /// <summary>
-        /// Null until the view model raises ProfessionalFamilyList; the subscribe, unsubscribe and
-        /// SectionsStatus handlers check for null before using it.
+        /// Null until the family list is first bound, either from OnCreateView when the list is
+        /// already loaded or when the view model raises ProfessionalFamilyList; the subscribe,
+        /// unsubscribe and SectionsStatus handlers check for null before using it.
         /// </summary>
         TargetRoleFamilyAdapter _familyAdapter;
 
@@ -134,6 +135,14 @@
                 UpdateTargetRole(ViewModel.TargetRoles);
             }
 
+            // The family list is usually already loaded when the view is recreated, for example
+            // after popping back from the update page; the new RecyclerView starts without an
+            // adapter, so the list is bound again here together with the current sections state.
+            if (ViewModel.ProfessionalFamilyList?.Result != null)
+            {
+                BindFamilyAdapter();
+            }
+
             Glide.With(this).Load(Resource.Drawable.account_header).Into(_headerImage);
 
             return view;
@@ -158,6 +167,27 @@
             _titlePage.Text = Translation.Instance.Translations["ROLE_TITLE"];
         }
 
+        /// <summary>
+        /// Builds a fresh adapter over the family list's Result and sets it on the RecyclerView.
+        /// Both click events are moved from the previous adapter to the new one, and the current
+        /// SectionsStatus is applied so families that were expanded stay expanded.
+        /// </summary>
+        private void BindFamilyAdapter()
+        {
+            if (_familyAdapter != null)
+            {
+                _familyAdapter.TargetRoleFamilyClicked -= Adapter_TargetRoleFamilyClicked;
+                _familyAdapter.TargetRoleClicked -= Adapter_TargetRoleClicked;
+            }
+
+            _familyAdapter = new TargetRoleFamilyAdapter(ViewModel.ProfessionalFamilyList.Result);
+            _familyAdapter.TargetRoleFamilyClicked += Adapter_TargetRoleFamilyClicked;
+            _familyAdapter.TargetRoleClicked += Adapter_TargetRoleClicked;
+            _rvTargetRoleFamilies.SetAdapter(_familyAdapter);
+
+            ApplySectionsStatus();
+        }
+
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -165,22 +195,22 @@
 
             switch (propertyName)
             {
-                // Builds a fresh adapter over the list's Result on every change and wires both
-                // click events to it; the old adapter instance is simply replaced.
+                // Builds a fresh adapter over the list's Result on every change; the old adapter
+                // instance is replaced and its click events are moved to the new one.
                 case (nameof(TargetRoleViewModel.ProfessionalFamilyList)):
-                    _familyAdapter = new TargetRoleFamilyAdapter(ViewModel.ProfessionalFamilyList.Result);
-                    _familyAdapter.TargetRoleFamilyClicked += Adapter_TargetRoleFamilyClicked;
-                    _familyAdapter.TargetRoleClicked += Adapter_TargetRoleClicked;
-                    _rvTargetRoleFamilies.SetAdapter(_familyAdapter);
+                    BindFamilyAdapter();
                     break;
                 case (nameof(TargetRoleViewModel.TargetRoles)):
                     UpdateTargetRole(ViewModel.TargetRoles);
                     break;
                 // Removing the handler before adding it keeps exactly one subscription when the
-                // view model raises SectionsStatus more than once for the same collection.
+                // view model raises SectionsStatus more than once for the same collection. The
+                // new collection is also pushed to the adapter at once, so families match it
+                // before its first change.
                 case (nameof(TargetRoleViewModel.SectionsStatus)):
                     ViewModel.SectionsStatus.CollectionChanged -= SectionStatus_CollectionChanged;
                     ViewModel.SectionsStatus.CollectionChanged += SectionStatus_CollectionChanged;
+                    ApplySectionsStatus();
                     break;
                 default:
                     break;
@@ -227,8 +257,11 @@
             _backContainer.Click += BackContainer_Click;
             _currentTargetRoleInformationsContainer.Click += CurrentTargetRoleContainer_Click;
             _waitingContainer.Click += WaitingContainer_Click;
+            // The adapter may already carry this handler from BindFamilyAdapter; removing it first
+            // keeps a single subscription so one tap updates the section only once.
             if (_familyAdapter != null)
             {
+                _familyAdapter.TargetRoleFamilyClicked -= Adapter_TargetRoleFamilyClicked;
                 _familyAdapter.TargetRoleFamilyClicked += Adapter_TargetRoleFamilyClicked;
             }
         }
@@ -246,12 +279,21 @@
         }
 
         /// <summary>
-        /// Any add, remove or replace in SectionsStatus pushes the whole collection to the adapter,
-        /// which updates which families show their roles.
+        /// Any add, remove or replace in SectionsStatus pushes the whole collection to the adapter
+        /// through ApplySectionsStatus.
         /// </summary>
         private void SectionStatus_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_familyAdapter != null)
+            ApplySectionsStatus();
+        }
+
+        /// <summary>
+        /// Pushes the whole SectionsStatus collection to the adapter, which updates which families
+        /// show their roles. Does nothing until both the adapter and the collection exist.
+        /// </summary>
+        private void ApplySectionsStatus()
+        {
+            if (_familyAdapter != null && ViewModel.SectionsStatus != null)
             {
                 _familyAdapter.UpdateListVisibility(ViewModel.SectionsStatus);
             }
